During a port battle, a fleet marker picks its ship image once, from the highest ship tier the fleet starts with, and never changes it. As attacks land and slots empty, the ship count on the marker drops, but the picture stays. A fleet that has lost its only dreadnought and has just couriers left still looks like a dreadnought fleet, which misleads anyone judging its strength from the grid. The marker should show the highest tier among the ships still alive whenever its count is refreshed, keeping its facing and its fit within one block.

The marker's image is decided entirely inside PortBattleFleetLogicInit. The slot loop pushes m_highestTierShipType upward as it meets each filled slot, and a block after the loop loads the sprite for that tier and direction, sizes it to one block and assigns it to FleetHighestTierImage. UpdateFleetShipsCountText adds up the positive counts, nulls the type of any slot that has reached zero, hides the object when nothing is left and writes the total. It never looks at the tier, so the picture reflects the fleet as it was at the start.

Take a fleet with a dreadnought slot of 5 and a courier slot of 20. Init leaves the tier at dreadnought and shows 25. When the grid writes 0 to the dreadnought slot and refreshes, the present code nulls that slot's type and writes 20, but the image is still a dreadnought. With the new lines the loop starts from interceptor, meets only the courier slot with a positive count and ends at courier. That differs from the stored dreadnought, so the courier sprite is loaded and the text still reads 20.

The information needed is already at hand, because the refresh walks every slot and knows which ones still hold ships. I therefore work out the surviving tier in that same loop, in the branch that handles positive counts. The grid already calls UpdateFleetShipsCountText after writing remaining ships with SetSlotShipCount, so it needs no new call. Doing it inside SetSlotShipCount instead would redraw while several slots are still being written, and could briefly show a tier based on a half-updated fleet.

The tier ranking is currently spread over the branches that also add slot sizes to the per-type totals. Copying those nested conditions into the refresh would leave two versions of one rule to drift apart. I move the ranking into a small static function, GetHigherTier, which takes the tier so far and a ship type and returns the higher one. The init loop calls it once per filled slot, and the branches keep only their size totals.

The function has to give exactly what the branches give now. An interceptor never changes the tier. A courier replaces only an interceptor, a cruiser replaces an interceptor or a courier, and any other type yields dreadnought. The baseline set before the loop is interceptor, so the current tier is always one of the four names and the starting image comes out the same. A cruiser followed by a courier still ends at cruiser.

The sprite block moves into ShowHighestTierSprite so that init and refresh size the image the same way. That matters because the tiers' sprites need not share a shape: with a 75 unit block, a 150 by 100 sprite becomes 75 by 50, and a taller one must be fitted by height. Swapping only the sprite and keeping the old sizeDelta could stretch the new picture. If no sprite exists for a tier and direction, the method leaves the image alone, as the present block does.

Direction is the other input. Init derives it with a fallback to SE when m_direction is null, and holds it only in a local variable. I keep that result in a field, m_fleetSpriteDirection, so a later redraw faces the same way as the first one. Reading m_direction again at refresh time would need the fallback repeated, and would also make the facing depend on anything that might change that member during the battle.

When the total reaches zero the object is hidden, and I leave both the image and the stored tier untouched, since there is no surviving tier to show. A negative count is logged and adds nothing to the total, so it does not raise the tier either. A slot that starts with a type but a capacity of 0 does count towards the first image, and stops counting at the first refresh, which is right because it holds no ships. A positive count on a slot whose type is null would rank as a dreadnought, just as an unnamed type does in init; such a pairing should probably never arise, because a type is nulled only at a count of zero.

The redraw happens only when the surviving tier differs from the stored one. If a fleet of cruisers and couriers loses its couriers, the loop still ends at cruiser and no sprite is loaded. When it does differ, m_highestTierShipType is updated as well, so other fleet code that reads it would see the surviving tier. That is probably what such code wants, but its uses in the shared fleet logic still have to be checked.

A test should build a fleet with a dreadnought and a courier slot, empty the dreadnought slot, refresh, and expect the courier sprite with the original direction and the reduced count. A second case should empty the lower tier and expect the image to stay, and a third should empty everything and expect the fleet to be hidden with a count of 0. A fleet that has not been attacked should keep its starting image, which pins the shared ranking.

@@ -3,7 +3,8 @@
  * and counts. The grid reads those lists to fill the slot panels and updates them as attacks land.
  * Init fills all nine slots, places the fleet by cell, picks the highest ship tier among filled
  * slots for the fleet sprite, and shows the total ship count. UpdateFleetShipsCountText later
- * clears emptied slots, refreshes the total and hides the fleet when no ships remain.
+ * clears emptied slots, refreshes the total, lowers the sprite to the highest tier still alive
+ * and hides the fleet when no ships remain.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,7 @@
 {
     private string m_fleetId;
     private string m_fleetFocus;
+    private string m_fleetSpriteDirection;
     public TMP_Text m_fleetShipCountText;
 
     private int[] m_endPosition = new int[] { 12, 12 };
@@ -95,39 +97,23 @@
                 m_slotShipTypes[i] = currentShipType;
 
                 int currentSlotSize = Int32.Parse(currentFleetSlotData[3]);
-                // Tiers rank interceptor, courier, cruiser, then dreadnought, and a slot can only
-                // move the fleet tier upward. For example, a cruiser slot followed by a courier
-                // slot leaves the tier at cruiser.
+                m_highestTierShipType = GetHigherTier(m_highestTierShipType, currentShipType);
                 if (currentShipType == "interceptor")
                 {
                     fleetDps += currentSlotSize;
-                    if (m_highestTierShipType != "courier" && m_highestTierShipType != "cruiser" && m_highestTierShipType != "dreadnought")
-                    {
-                        m_highestTierShipType = "interceptor";
-                    }
                 }
                 else if (currentShipType == "courier")
                 {
                     fleetDc += currentSlotSize;
-                    if (m_highestTierShipType != "dreadnought" && m_highestTierShipType != "cruiser")
-                    {
-                        m_highestTierShipType = "courier";
-                    }
                 }
                 else if (currentShipType == "cruiser")
                 {
                     fleetDc += currentSlotSize;
-                    if (m_highestTierShipType == "interceptor" || m_highestTierShipType == "courier")
-                    {
-                        m_highestTierShipType = "cruiser";
-                    }
                 }
                 else
                 {
-                    // Any type other than the three named above is counted as a dreadnought and
-                    // sets the top tier.
+                    // Any type other than the three named above is counted as a dreadnought.
                     fleetDd += currentSlotSize;
-                    m_highestTierShipType = "dreadnought";
                 }
 
                 // A slot starts at its max capacity, and the total shown on the fleet is the sum
@@ -139,23 +125,44 @@
         }
 
         // A null direction falls back to the SE sprite.
-        string fleetSpriteDirection = (attackingPositionString != null && m_direction != null) ? m_direction : "SE";
-
-        Sprite sprite = Resources.Load<Sprite>("Ships/" + m_highestTierShipType + "/" + fleetSpriteDirection);
+        m_fleetSpriteDirection = (attackingPositionString != null && m_direction != null) ? m_direction : "SE";
+        ShowHighestTierSprite();
+
+        m_fleetShipCountText.text = fleetShipTotal.ToString();
+        SetFleetStatsPanel(fleetData);
+
+        return this;
+    }
+
+    // Tiers rank interceptor, courier, cruiser, then dreadnought, and a ship type can only move the
+    // tier upward. Any type other than the first three counts as a dreadnought.
+    private static string GetHigherTier(string currentTier, string shipType)
+    {
+        switch (shipType)
+        {
+            case "interceptor":
+                return currentTier;
+            case "courier":
+                return currentTier == "interceptor" ? "courier" : currentTier;
+            case "cruiser":
+                return currentTier == "dreadnought" ? currentTier : "cruiser";
+            default:
+                return "dreadnought";
+        }
+    }
+
+    private void ShowHighestTierSprite()
+    {
+        Sprite sprite = Resources.Load<Sprite>("Ships/" + m_highestTierShipType + "/" + m_fleetSpriteDirection);
         if (sprite)
         {
             var highestTierShipTypeComponent = transform.Find("FleetHighestTierImage").GetComponent<Image>();
 
-            // Fits the sprite into a one-block square while keeping its shape, so a 150 by 100
-            // sprite becomes 75 by 50.
+            // Fits the sprite into a one-block square while keeping its shape, so with 75 units per
+            // block a 150 by 100 sprite becomes 75 by 50.
             highestTierShipTypeComponent.GetComponent<RectTransform>().sizeDelta = sprite.rect.width > sprite.rect.height ? new Vector2(m_sizeOfBlock, (sprite.rect.height * m_sizeOfBlock) / (sprite.rect.width)) : new Vector2((sprite.rect.width * m_sizeOfBlock) / sprite.rect.height, m_sizeOfBlock);
             highestTierShipTypeComponent.sprite = sprite;
         }
-
-        m_fleetShipCountText.text = fleetShipTotal.ToString();
-        SetFleetStatsPanel(fleetData);
-
-        return this;
     }
 
     public List<string> GetSlotShipTypes()
@@ -180,10 +187,11 @@
         return m_fleetFocus;
     }
 
-    // Changes the text on the fleet based on the ships left
+    // Changes the text and the ship image on the fleet based on the ships left
     public void UpdateFleetShipsCountText()
     {
         int fleetShipCount = 0;
+        string highestRemainingTier = "interceptor";
 
         for (int i = 0; i < m_slotShipCounts.Count; i++)
         {
@@ -192,6 +200,7 @@
             if (m_slotShipCounts[i] > 0)
             {
                 fleetShipCount += m_slotShipCounts[i];
+                highestRemainingTier = GetHigherTier(highestRemainingTier, m_slotShipTypes[i]);
             }
             else if (m_slotShipCounts[i] == 0)
             {
@@ -210,6 +219,11 @@
             // written.
             gameObject.SetActive(false);
         }
+        else if (highestRemainingTier != m_highestTierShipType)
+        {
+            m_highestTierShipType = highestRemainingTier;
+            ShowHighestTierSprite();
+        }
 
         m_fleetShipCountText.text = fleetShipCount.ToString();
     }
